A configuration query for many keys can today be sent only as one request holding all of them or as one request per key. Nothing lies in between, so a caller with a long key list chooses between one large message and a long series of round trips. We want to divide such a request into several that each hold at most a number of keys the caller picks, keeping layer and key order. A limit below one should be rejected. Callers should also be able to add many keys in one call, as key objects or raw numbers. Existing calls must behave as before.

The request class holds a Layer and a mutable list of Keys, and it has one way to break itself up: SplitIntoSingles projects each key into a fresh request on the same layer. That is the smallest possible granularity. The only other choice is to send the object whole, with every key in it. The need comes from that gap: a caller who wants moderately sized messages has to slice Keys by hand and remember to carry Layer over to each slice.

The cost shows up with numbers. With five keys A, B, C, D, E on the RAM layer, the present code offers either one request with five keys or five requests with one key each. If the caller waits for a response to each request, as the serial code does when it awaits a UbxCfgValGetResponse for a one-key query, five singles mean five round trips. With a limit of two, the new method gives three requests: A and B, then C and D, then E, all on RAM.

I put the limit in the caller's hands as a maxKeys argument and do not fix a number in the class. Nothing in this code states how many keys a receiver accepts or how large its answer may become, and a constant would look like a protocol fact I have not established. The right value probably depends on the receiver and on the transport, so whoever sends the messages is better placed to choose it.

SplitIntoSingles is then simply the case where the limit is one, so I let it call SplitIntoBatches(1) and keep one piece of slicing logic. The outcome is the same: three keys still give three one-key requests in order, each with the original Layer. With no keys the loop never runs and the list comes back empty, just as projecting an empty list does today.

That empty case deserves care, because an empty key list is not a harmless request: it asks for all items. A splitter that always produced at least one batch would turn "nothing to query" into "query everything". The loop condition start < Keys.Count prevents that, and the method's documentation says so. A caller who really wants everything sends the unsplit request.

A limit of zero would leave start where it is and loop forever, and a negative one would hand GetRange a negative count. I therefore check maxKeys first and throw ArgumentOutOfRangeException, even when there are no keys, so that a wrong argument fails the same way regardless of the list. At the other end, Math.Min trims the last slice, so a limit larger than the list yields a single request with all keys. Exception and Math live in System, so I import that namespace.

Filling such a request is the other awkward half. Add takes one key at a time, as a UbxCfgKey or as a uint, so a ready-made collection needs a loop at the call site or a detour through the Keys list. AddRange in the same two flavours fits beside it and returns the request, which keeps chaining possible; the raw-number form converts through UbxCfgKey.FromU32, exactly as the single-key form does. I prefer a separate name to more Add overloads, so that the existing calls, which build a RAM request and add one key, resolve just as they do now. The splitter uses AddRange too, and since GetRange copies the slice, adding to a batch later does not touch the original Keys.

Tests should pin down the five-key case with a limit of two, checking counts, order and Layer, preferably on a layer other than the default so that a forgotten Layer is caught. They should also cover a key count that divides evenly, a limit above the count, an empty list, and limits of zero and minus one. SplitIntoSingles needs a check that three keys still give three requests, and both AddRange forms need one showing that keys are appended after those already present.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UBcfgKey = Nordafen.Ublox.Protocol.Messages.UbxCfgKey;
@@ -28,6 +29,11 @@
 
         public byte MessageVersion { get; } // Version 0x00 of the message does not have a version field.
         public UbxCfgLayer Layer { get; set; }
+
+        /// <summary>
+        /// Keys to query, in the order they are sent. An empty list asks for all items. A long list
+        /// can be spread over several requests with <see cref="SplitIntoBatches"/>.
+        /// </summary>
         public List<UbxCfgKey> Keys { get; set; } = new();
 
         protected override string ChildDescription => "Keys=" + string.Join(",", Keys.Select(x => x.ToU32().ToString("X8")));
@@ -41,6 +47,23 @@
         public UbxCfgValGetRequest Add(uint key)
         {
             return Add(UbxCfgKey.FromU32(key));
+        }
+
+        /// <summary>
+        /// Appends all given keys in their order.
+        /// </summary>
+        public UbxCfgValGetRequest AddRange(IEnumerable<UbxCfgKey> keys)
+        {
+            Keys.AddRange(keys);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends all given raw key numbers in their order.
+        /// </summary>
+        public UbxCfgValGetRequest AddRange(IEnumerable<uint> keys)
+        {
+            return AddRange(keys.Select(x => UbxCfgKey.FromU32(x)));
         }
 
         protected override void ParsePayload(byte[] buffer, ref int ix) => throw new System.NotSupportedException();
@@ -64,7 +87,29 @@
         /// </summary>
         public List<UbxCfgValGetRequest> SplitIntoSingles()
         {
-            return Keys.Select(x => new UbxCfgValGetRequest(Layer).Add(x)).ToList();
+            return SplitIntoBatches(1);
+        }
+
+        /// <summary>
+        /// Produces requests in the same layer that hold at most maxKeys keys each and keep the key
+        /// order, e.g. five keys with a limit of two become requests of two, two and one keys. With no
+        /// keys it returns an empty list, because a request without keys would ask for all items.
+        /// </summary>
+        public List<UbxCfgValGetRequest> SplitIntoBatches(int maxKeys)
+        {
+            if (maxKeys < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxKeys), maxKeys, "A request must be allowed at least one key.");
+            }
+
+            var batches = new List<UbxCfgValGetRequest>();
+            for (var start = 0; start < Keys.Count; start += maxKeys)
+            {
+                var count = Math.Min(maxKeys, Keys.Count - start);
+                batches.Add(new UbxCfgValGetRequest(Layer).AddRange(Keys.GetRange(start, count)));
+            }
+
+            return batches;
         }
     }
 }
